When a project has excluded items, its content tree does not show them consistently. Referenced blocks and commerce entries go to the UI without being compared with the exclusion list, so an item the user has left out can still appear ticked there. Excluded items in those two lists, and excluded contents or blocks they reference, should come back deselected. Their entries should also be expanded whenever the project has exclusions, as pages and referenced pages already are. As with pages, the submission data passed in reflects this. Projects without exclusions must get the same tree as today.

ToProjectContentTreeJson turns submission data into the tree the UI draws. When the project has exclusions, it works on the lists in place and then assigns those same lists to the JSON. The gap is in the last few assignments: ReferencedBlocks and Commerce go across exactly as they arrived, and the present comment says outright that they are not matched against the exclusion list. The same JSON also carries ExcludeItems, so a single response can name an item as excluded and still present it as selected.

This matters because the exclusion list is not just a display detail. The submission service also reads the project's excluded items through GetExcludedItems, so it probably leaves those items out when the work is sent. If so, the user sees a ticked block or product that will not be translated. The tree is where they check what is going out, so that is the wrong place for the two to disagree.

Take a project that excludes "45" and has a referenced block with Id "45" whose Selected is true. Today that block reaches json.ReferencedBlocks with Selected still true. With the new step it arrives with Selected false and IsExpanded true. Now take a commerce entry with Id "7" that references block "45". Today both stay as they were. Afterwards "7" keeps its own Selected value, because only exact Ids count, while the block beneath it becomes deselected and "7" is expanded so that the unticked child can be seen.

Both lists hold ContentTreeJson, the same type as the referenced pages, so one private helper can serve the two of them. For each entry it checks the entry's own Id, then the contents it references, then the blocks it references. Checking only the top-level Id would be shorter, but it would leave the same contradiction one level down. I considered moving the existing page walks onto the helper as well. That would rewrite working code for no visible gain, so I leave them alone; they can be folded in later if someone wants that.

Expansion deserves a deliberate choice. The present comment says pages and referenced pages are marked expanded only when at least one exclusion exists. If the two remaining lists followed a different rule, a deselected child could sit hidden under a collapsed, ticked parent. I therefore expand their entries under the same condition, even when a particular entry contains nothing excluded. The comment has to name all four lists once that is true, and the one about handing the two lists on unmatched has to go.

Null lists need some care. Today a null Commerce or ReferencedBlocks passes straight through to the JSON, since neither is dereferenced at that point. Commerce may well be missing on a site without a commerce adapter, though I would still have to check how the submission data is filled. The helper must not turn that harmless null into an exception, so it returns at once for a null list, and it also skips null child collections. The JSON then still carries null where it does now.

The calls belong inside the block that runs only when there are exclusions, after the referenced pages. With an empty exclusion list neither list is touched, so Selected and IsExpanded keep whatever the submission data holds. The helper only ever sets Selected to false and never ticks anything, so an entry that arrives deselected stays that way. The objects are changed in place, which means the caller's SubmissionData shows the result too. That matches how the file's opening comment describes the method, and I extend that sentence to mention the two lists.

Tests should pin down a few things: an excluded Id at the top level of each list, an excluded child content and an excluded child block under an entry that itself stays selected, and expansion of an entry with no excluded Ids when exclusions exist elsewhere. Two more cases guard what must not move: a project with no exclusions, where both lists come back unaltered, and a null Commerce list alongside a non-empty exclusion list, where the call succeeds and json.Commerce is null.

@@ -7,7 +7,8 @@
  * built from GetCmsUrl, which resolves the module's route base path. ToProjectJson builds its
  * setting entries through the private GetSetting/GetValue pair, which reads a property's value and
  * DisplayAttribute name from a lambda. ToProjectContentTreeJson deselects excluded IDs in place on
- * the SubmissionData lists and then hands those same lists back.
+ * the SubmissionData lists, referenced blocks and commerce entries included, and then hands those
+ * same lists back.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -382,6 +383,40 @@
                 excludedItems.AddRange(project.ExcludeItems.Split(','));
             }
             return excludedItems;
+        }
+        /// <summary>
+        /// Deselects, in place, every listed entry whose Id is excluded, together with the excluded
+        /// contents and blocks it references, and marks each entry expanded.
+        /// </summary>
+        private static void DeselectExcluded(List<ContentTreeJson> items, List<string> excludedItems)
+        {
+            // A missing list has nothing to match and is handed on as null by the caller.
+            if (items == null)
+                return;
+
+            items.ForEach(item =>
+            {
+                if (excludedItems.Contains(item.Id))
+                {
+                    item.Selected = false;
+                }
+
+                item.ReferencedContents?.ForEach(child =>
+                {
+                    if (excludedItems.Contains(child.Id))
+                    {
+                        child.Selected = false;
+                    }
+                });
+                item.ReferencedBlocks?.ForEach(block =>
+                {
+                    if (excludedItems.Contains(block.Id))
+                    {
+                        block.Selected = false;
+                    }
+                });
+                item.IsExpanded = true;
+            });
         }
         public static ProjectContentTreeJson ToProjectContentTreeJson(this TalbeRio.Translation.Core.DataModels.TranslationProjectDataModel translationProject, SubmissionData data)
         {
@@ -469,14 +504,16 @@
                         });
                         refPage.IsExpanded = true;
                     });
-                }
-                // Pages and referenced pages are marked expanded only when at least one exclusion
-                // exists.
+                    // Referenced blocks and commerce entries follow the same rules, but either list
+                    // may be null.
+                    DeselectExcluded(ReferencedBlocks, excludedItems);
+                    DeselectExcluded(Commerce, excludedItems);
+                }
+                // Pages, referenced pages, referenced blocks and commerce entries are marked
+                // expanded only when at least one exclusion exists.
                 json.Pages = Pages;
                 json.Blocks = Blocks;
                 json.ReferencedPages = ReferencedPages;
-                // ReferencedBlocks and Commerce are handed on without being matched against the
-                // exclusion list.
                 json.ReferencedBlocks = ReferencedBlocks;
                 json.ExcludeItems = excludedItems;
                 json.Commerce = Commerce;
